A stitching function decides internally which of its sub-functions handles an input and what part of the domain that sub-function covers, but a caller can get only the final output. Code that inspects or draws such a function piece by piece has to repeat the boundary rules itself and can easily disagree at a bound. Callers should be able to ask which sub-function handles a value, with values outside the domain clipped and -1 for an empty function, and what range a given sub-function covers, with an out-of-range index rejected. Evaluation results must stay as they are.

Calculate does three separate jobs in one body. It clips the input to the domain, walks the bounds to find the partition, and works out the limits of that partition so that the input can be remapped onto the matching encode pair. The partition index lives in the local i and the limits in R0 and R1, and all three vanish when the method returns. What comes back is only the output of the chosen sub-function, so the decision that makes this a stitching function is invisible from outside.

That matters to anyone who wants to treat the pieces separately, for example to sample each interval of a gradient on its own or to explain why a colour appears where it does. The SVG style helper assembles one of these from a list of functions, a set of offsets and a set of encodes, so multi-interval functions are an ordinary product of this library. A consumer that needs the pieces today has to take the bounds and the domain and rebuild the selection by hand.

Rebuilding it by hand is easy to get subtly wrong. The loop breaks on a strict comparison, input[0] < bounds[i], and runs only while i is below k - 1. An input equal to a bound therefore belongs to the interval on its right, and an input past every bound falls to the last sub-function. Someone who writes <= gets the neighbouring piece exactly at a bound, which is where a hard colour change sits and where a mistake shows most.

Take a domain of 0 to 1, bounds of 0.3 and 0.7, and three sub-functions. With an input of 0.5 the present loop does not stop at 0.3, stops at 0.7, and leaves i at 1. The middle branch then sets R0 to 0.3 and R1 to 0.7, and with an encode pair of 0 and 1 the remapped value is 0.5. The caller receives the output of sub-function 1 but never learns the 1, the 0.3 or the 0.7. Worse, the array passed in has been overwritten with the remapped value, so even the input is no longer reliably there to reason from.

I want two questions answered directly. GetFunctionIndex takes a value and returns the index of the sub-function that handles it; GetInterval takes an index and returns the two limits as a start and end pair. For the same function, GetFunctionIndex(0.5) gives 1 and GetInterval(1) gives 0.3 and 0.7. GetFunctionIndex(0.7) gives 2, because the comparison stays strict, and GetInterval(2) gives 0.7 and 1. Neither call evaluates a sub-function, and neither touches an array that belongs to the caller.

The important design point is that these answers must come from the same code that Calculate uses. Writing the loop a second time inside a public method would work on the first day and leave two copies of the bound rule to drift apart. So I split the existing body: FindInterval holds the loop, GetLimits holds the branches that set R0 and R1, and Clip holds the domain clipping. Calculate then calls the three in the same order as now and finishes with the same interpolation and the same delegation.

The helpers are static and take the domain, the bounds and k as parameters instead of reading the properties themselves. The Bounds getter probably builds a fresh double array from the dictionary on each read, and Calculate is probably called once per sample when a shading is drawn. Passing in the arrays it already holds keeps the split from adding array conversions to that path. The public methods read the properties for themselves, which is fine for an occasional query.

I considered returning the index, the limits and the output together from one richer evaluation method. That would force a result type on callers and still evaluate a sub-function when only the layout is wanted. I also considered only a method from value to limits, but a caller that walks all the pieces starts from indices, not values, and would have to invent a sample inside each interval. Two small methods compose better: the index from the first can go straight into the second.

Clipping belongs in GetFunctionIndex as well, and not merely for symmetry. If the first bound equals the start of the domain, an unclipped value below the domain would select sub-function 0, while Calculate clips it to that bound first and selects sub-function 1. Sharing Clip makes both agree. In the ordinary example, a value of 1.5 is clipped to 1 and gives index 2, and a value of -1 is clipped to 0 and gives index 0.

Two edge cases need a definite answer. With no sub-functions there is nothing that can handle a value, and the loop alone would leave i at 0, which looks like a valid index; GetFunctionIndex returns -1 instead. GetInterval has to reject an index below 0 or at or beyond the count, because the branches would otherwise index into the bounds with a meaningless position or report limits for a piece that does not exist. ArgumentOutOfRangeException is the natural signal. A single sub-function needs no bound at all, and its interval is the whole domain.

For existing callers nothing should move. Calculate keeps its signature, still writes the clipped and encoded value back into input[0], and still hands that same array on. I leave that overwriting alone, since changing it is a separate question and some caller may rely on it. The style helper only adds functions and sets the encode and bounds, so it is unaffected.

A test should pin the index on both sides of a bound and exactly on it, the clipped values at either end, and the limits of the first, middle and last pieces. It should also cover a single sub-function, an empty function returning -1, and a rejected index of -1 and of the count itself. Finally, it should compare Calculate at a few inputs, including 0.7, with the output of the sub-function that GetFunctionIndex names, given the remapped value, so that the query and the evaluation cannot part ways unnoticed.

@@ -3,7 +3,9 @@
  * intervals, each handled by one sub-function from Functions. Both constructors make sure the
  * dictionary has a /Functions array and wrap that array in the collection. Calculate clips the
  * input to Domain and finds its interval. It then remaps the input from that interval onto the
- * matching Encode pair and delegates to that sub-function.
+ * matching Encode pair and delegates to that sub-function. GetFunctionIndex and GetInterval
+ * answer which sub-function handles a value and which range it covers, without evaluating
+ * anything; they share the selection code with Calculate.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +113,40 @@
 
                 this.CosDictionary[PdfNames.Encode] = new PdfCosArray(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the sub-function that handles the given input value.
+        /// </summary>
+        /// <param name="value">An input value. It is clipped to the domain first.</param>
+        /// <returns>Index in <see cref="Functions"/>, or -1 if there are no sub-functions.</returns>
+        public int GetFunctionIndex(double value)
+        {
+            int k = this.functions.Count;
+            if (k == 0)
+            {
+                return -1;
+            }
+
+            return FindInterval(Clip(value, this.Domain), k, this.Bounds);
+        }
+
+        /// <summary>
+        /// Gets the part of the domain that is handled by the sub-function with the given index.
+        /// </summary>
+        /// <param name="index">Zero-based index of the sub-function.</param>
+        /// <returns>An array of two values: start and end of the interval.</returns>
+        public double[] GetInterval(int index)
+        {
+            int k = this.functions.Count;
+            if (index < 0 || index >= k)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            double start, end;
+            GetLimits(index, k, this.Domain, this.Bounds, out start, out end);
+            return new double[] { start, end };
         }
 
         /// <summary>
@@ -139,44 +175,10 @@
             }
 
             // clip
-            input[0] = input[0] > domain[1] ? domain[1] : input[0] < domain[0] ? domain[0] : input[0];
-
-            // find partition
-            for (i = 0; i < k - 1; i++)
-            {
-                // i ends at the first bound greater than the input, or at k-1; with bounds [0.3,
-                // 0.7], an input of 0.5 selects 1, and 0.7 selects 2.
-                if (input[0] < bounds[i])
-                {
-                    break;
-                }
-            }
-
-            // determine interval for encoding function
-            if (i == 0 && k == 1)
-            {
-                // A single sub-function covers the whole domain.
-                R0 = domain[0];
-                R1 = domain[1];
-            }
-            else if (i == 0)
-            {
-                // The first interval runs from the start of the domain to the first bound.
-                R0 = domain[0];
-                R1 = bounds[0];
-            }
-            else if (i == k - 1)
-            {
-                // The last interval runs from the final bound to the end of the domain.
-                R0 = bounds[k - 2];
-                R1 = domain[1];
-            }
-            else
-            {
-                // A middle interval lies between two bounds; for i = 1, R0 = 0.3 and R1 = 0.7.
-                R0 = bounds[i - 1];
-                R1 = bounds[i];
-            }
+            input[0] = Clip(input[0], domain);
+
+            i = FindInterval(input[0], k, bounds);
+            GetLimits(i, k, domain, bounds, out R0, out R1);
 
             // encode with appropriate interval range
             input[0] = InterpolationMath.Interpolate(input[0], R0, R1, encode[2 * i], encode[2 * i + 1]);
@@ -185,5 +187,68 @@
             // of 0.5 becomes 0.5.
             return this.functions[i].Calculate(input);
         }
+
+        /// <summary>
+        /// Finds which of the k intervals holds the value, which must already be clipped. A value
+        /// equal to a bound belongs to the interval that starts there.
+        /// </summary>
+        private static int FindInterval(double value, int k, double[] bounds)
+        {
+            int i;
+
+            // find partition
+            for (i = 0; i < k - 1; i++)
+            {
+                // i ends at the first bound greater than the input, or at k-1; with bounds [0.3,
+                // 0.7], an input of 0.5 selects 1, and 0.7 selects 2.
+                if (value < bounds[i])
+                {
+                    break;
+                }
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Gets the limits of interval i out of k. The first interval starts where the domain
+        /// starts and the last one ends where the domain ends.
+        /// </summary>
+        private static void GetLimits(int i, int k, double[] domain, double[] bounds, out double R0, out double R1)
+        {
+            // determine interval for encoding function
+            if (i == 0 && k == 1)
+            {
+                // A single sub-function covers the whole domain.
+                R0 = domain[0];
+                R1 = domain[1];
+            }
+            else if (i == 0)
+            {
+                // The first interval runs from the start of the domain to the first bound.
+                R0 = domain[0];
+                R1 = bounds[0];
+            }
+            else if (i == k - 1)
+            {
+                // The last interval runs from the final bound to the end of the domain.
+                R0 = bounds[k - 2];
+                R1 = domain[1];
+            }
+            else
+            {
+                // A middle interval lies between two bounds; for i = 1, R0 = 0.3 and R1 = 0.7.
+                R0 = bounds[i - 1];
+                R1 = bounds[i];
+            }
+        }
+
+        /// <summary>
+        /// Limits the value to the range given by the domain.
+        /// </summary>
+        private static double Clip(double value, double[] domain)
+        {
+            return value > domain[1] ? domain[1] : value < domain[0] ? domain[0] : value;
+        }
     }
 }
